An incoming "other actions" answer whose confidence level is given by name, such as "Average", instead of its numeric code is silently recorded as Unknown, so the user's answer is lost. Level names should be accepted on input in any letter case. Codes must keep working as they do now, and unrecognised text must still give Unknown.

ToConfidenceLevel only understands the numeric codes. Any non-null string goes straight to the mapper's ToOrDefault with Unknown as the default, so a client that sends the level's own name falls into the same bucket as one that sends nonsense. Nothing signals the mismatch: with "Average" the present lines give Unknown, although the text identifies a level exactly. With "3" they give Average, as the comment in the method says.

I want a second, input-only lookup from name to level, consulted before the code table. Adding the names to the existing mapper is tempting, but it is two-way, and a second string for the same level would probably clash with the first or make the outgoing code ambiguous. Parsing the text as an enum is also wrong here: Enum.TryParse accepts numeric text, so "9" could come back as an undefined level instead of Unknown. An explicit dictionary with an ordinal case-insensitive comparer avoids both problems, and nameof keeps its keys tied to the members themselves.

With the new lines "Average" and "average" both give Average. "3" is not a name, so it falls through to the mapper and still gives Average, and "9" still gives Unknown. Null has to be kept away from the dictionary too, because TryGetValue throws on a null key, so the name check tests for null first and null ends up as Unknown as before. The text "Unknown" needs no entry, since falling through already gives that level. I do not trim whitespace: a padded name stays unrecognised.

The comments that describe codes as the only accepted input have to follow. The outgoing side stays on codes, so a level received by name is sent back as its code, which is worth knowing for anyone comparing the two. The class is registered by type in EnrichedActualizationModule and its constructor does not change, so the wiring is unaffected. A test should pin every name in its exact spelling, one in a different case, a code, an unrecognised string and null.

@@ -3,8 +3,11 @@
  * confidence level, between model and DTO. Confidence levels travel in the DTO as string codes "1"
  * to "6". These are translated through a static two-way mapper shared by both directions. To
  * builds the statement through the injected factory and fills its answer state, flag and
- * confidence level, treating a null DTO as unanswered.
+ * confidence level, treating a null DTO as unanswered. It also accepts a level's name in place
+ * of its code.
  */
+using System;
+using System.Collections.Generic;
 using NormeZo.Utils.Converters;
 using prinevio.Sources.Model.EnrichedActualization.AnswerDetail;
 using prinevio.Sources.Model.EnrichedActualization.Data;
@@ -17,8 +20,23 @@
     public class MyOtherActionsAssembler : IMyOtherActionsAssembler
     {
         /// <summary>
+        /// Level names accepted on the way in, in any letter case. They are never sent out.
+        /// </summary>
+        private static readonly Dictionary<string, ConfidenceLevel> _confidenceLevelsByName =
+            new Dictionary<string, ConfidenceLevel>(StringComparer.OrdinalIgnoreCase)
+            {
+                {nameof(ConfidenceLevel.Highest), ConfidenceLevel.Highest},
+                {nameof(ConfidenceLevel.High), ConfidenceLevel.High},
+                {nameof(ConfidenceLevel.Average), ConfidenceLevel.Average},
+                {nameof(ConfidenceLevel.Low), ConfidenceLevel.Low},
+                {nameof(ConfidenceLevel.NotAtAll), ConfidenceLevel.NotAtAll},
+                {nameof(ConfidenceLevel.DoNotWishToAnswer), ConfidenceLevel.DoNotWishToAnswer},
+            };
+
+        /// <summary>
         /// The codes run from Highest at "1" to DoNotWishToAnswer at "6". Unknown has no code, so
-        /// on the way in a code outside this table maps to Unknown through ToConfidenceLevel.
+        /// on the way in text that is neither a code nor a level name maps to Unknown through
+        /// ToConfidenceLevel.
         /// </summary>
         private static readonly TwoWayMapper<string, ConfidenceLevel> _confidenceLevelMapper =
             new TwoWayMapper<string, ConfidenceLevel>
@@ -81,6 +99,13 @@
 
         private static ConfidenceLevel ToConfidenceLevel(string confidenceLevelCode)
         {
+            ConfidenceLevel namedLevel;
+            if (confidenceLevelCode != null
+                && _confidenceLevelsByName.TryGetValue(confidenceLevelCode, out namedLevel))
+            {
+                return namedLevel;
+            }
+
             // Null is checked first so the mapper is never looked up with a null key. Example: "3"
             // gives Average, "9" gives Unknown, and null gives Unknown.
             return confidenceLevelCode != null
